On a sloped host, the project's up and down match none of the box's lines. Asking for the dimension line, the side or the face on a line for a vertical direction therefore gives null, though the side plane is found. Where a search line leaves through an edge, the farthest face is whichever happens to come out ahead.

Vertical directions should mean the box side they point to most, consistently across these lookups. At an edge, any search should pick the face looking most toward the side searched. Other slanted directions, and hosts without a height line, should keep their present lookup answers.

The box has three lines, and most lookups want a direction that runs along one of them. GetDimensionLine tests each line with IsParallel and returns null if none passes. GetLocationSearch normalizes the direction and compares it with the side directions, and its summary promises null when the direction runs along none of the box's lines. GetFaceOnLine wants a face whose normal is parallel to the direction. For a level host that is enough, because up and down are the height line's own directions.

On a sloped host the vertical lies between the length line and the height line. GetSidePlane copes with that, because it orders the lines by how much they run along the given line and takes the first. So the same vertical direction gets a proper plane from one method and null from the others. That disagreement is the root of the problem: the class has two ideas of which line a direction belongs to, and only one tolerates a slope.

It matters because vertical directions really do reach this class. A rule for a reversed beam probably takes top and bottom by the project, and the side validator asks the host for a dimension line by direction, next to a side point it measures from Center. A null there is at best a check that cannot be made. The inserter also passes its search lines to GetFarestFace and to GetSidePlane, so the two answers should refer to the same side.

Take a beam whose length direction is (0.8, 0, 0.6), width (0, 1, 0) and height (-0.6, 0, 0.8), and ask about (0, 0, 1). Today GetDimensionLine finds no parallel line and returns null, and GetLocationSearch matches no side and returns null. GetSidePlane compares 0.6, 0 and 0.8, takes the height line and returns the plane on its upper side. With the new code all three go by 0.8: the dimension line is the height line moved through Center, the location is Top, and the plane is the one it is now.

I want one place that turns a project vertical into a direction of the box, and the rule for it should be the one GetSidePlane already uses. I therefore pull its choice of line and its choice of sign into two small private helpers, and GetBoxDirection combines them. GetSidePlane keeps its result because the ordering, the absolute dot product and the >= 0 test are the same. GetDefiningLines probably yields the length, width and height lines in that order without nulls, which the tie order depends on, so I confirm that.

The tempting alternative is to map up and down straight to the height line, whatever the slope. On a nearly vertical column that is plainly wrong: the height line is then almost level, and a tiny lean would swing the answer from the length line to it. Taking the nearest line is stable there. With a length direction of (0.6, 0, 0.8) and a height direction of (-0.8, 0, 0.6), up resolves to the length line and the location is End, which agrees with the plane GetSidePlane gives for that line.

Another alternative is to accept any slanted direction and always answer with the nearest side. I decide against it. Null is the documented answer for a direction that fits no line, and callers may well rely on it to fall back on something else. Up and down are special because they are project directions with a meaning on every host. So GetBoxDirection returns every other direction untouched, and a horizontal diagonal still gets null from GetLocationSearch.

A host without a height line also keeps its present answers in these lookups. With only a length and a width, the line nearest the vertical on a gentle slope would be the length line, and calling up the End side of such a host would be misleading. Null is more honest. GetSidePlane still answers for it as it does now, since it does not go through GetBoxDirection. When one of the lines is itself vertical, the nearest line is that one, so level hosts and upright columns resolve to the direction they already match.

The sign comes from the geometry and not from a fixed idea of top. If the height line happens to be drawn downward, the upward direction points against it, and GetLocationSearch says Bottom. That is already what an exactly vertical, downward height line gives, so sloped and level hosts agree with each other.

GetFaceOnLine needs a little more care. A sloped beam can have a truly level face, from a notch for instance, and a caller asking for up on a line in that face gets it today. I keep that search first and only then look for a face square to the box direction. The price is a second pass over the faces when the first finds nothing, even for directions that resolve to themselves. That is acceptable for a lookup that normally succeeds, though it is worth remembering if AllFaces turns out to be costly to read.

GetFarestFace has a different weakness with the same cause. It keeps a crossing only when its distance is strictly greater than the best so far. On a level box, a vertical line seldom meets two slanting faces at one point, but on a sloped beam a vertical line can leave exactly through the edge between the top and the end. Both crossings are then at the same distance, so the order of AllFaces decides, or the last digit of the arithmetic does.

Suppose that edge is 5 along the search line on the beam above. If the end face computes as 5.0000000001 and the top as 5, the end wins now, in either order. With the new rule the two count as one place, since they differ by less than 1e-6. The top face's normal has a dot product of 1 with the box direction and the end face's has 0, so the top wins in either order. Faces that look the same way, such as two coplanar pieces, still fall through to the plain distance comparison, and so do crossings farther apart. The edge rule holds for every search line, not only vertical ones, because leaving it to chance is no better there. It relies on GetNormal pointing out of the host in model coordinates, which is probably so but deserves a check.

To keep that choice readable, I separate finding the crossings from picking among them. The transform into the face's own space and back stays as it is, only in a private iterator, and normals are asked for only when two crossings coincide. One limit remains: a vertical line close to the upper end of a sloped beam may never cross the top at all and leaves through the end face alone. GetFarestFace then still reports the end face, because that is truly the farthest face crossed.

Tests should pin down the sloped beam for both up and down, checking that GetDimensionLine, GetLocationSearch and GetSidePlane name the same side, and then the steep host and the upright column. They should also hold null for a horizontal diagonal and for a sloped host without a height line, the level notch winning in GetFaceOnLine, and the edge case in GetFarestFace with the two faces listed in both orders.

@@ -12,6 +12,12 @@
 /// </summary>
 public abstract class ElementHostBase
 {
+    /// <summary>
+    /// How little two crossings along a line (in feet), or the ways two faces look (as cosines),
+    /// may differ to count as the same.
+    /// </summary>
+    private const double CrossingTolerance = 1e-6;
+
     public Line LengthCurve { get; protected set; }
     public Line WidthCurve { get; protected set; }
     public Line HeightCurve { get; protected set; }
@@ -29,18 +35,14 @@
 
     /// <summary>
     /// The one of the length, width and height lines that runs along the direction (either way),
-    /// moved to pass through the middle of the box; null when none does.
+    /// moved to pass through the middle of the box; for the project's up and down on a sloped
+    /// host the one nearest the vertical; null when none does.
     /// </summary>
     public Line GetDimensionLine(XYZ direction)
     {
-        foreach (var line in new[] { LengthCurve, WidthCurve, HeightCurve })
-        {
-            if (line != null && line.Direction.IsParallel(direction))
-            {
-                return line.MoveLine(Center - LineUtils.GetCenter(line));
-            }
-        }
-        return null;
+        XYZ boxDirection = GetBoxDirection(direction);
+        var line = GetDefiningLines().FirstOrDefault(l => l.Direction.IsParallel(boxDirection));
+        return line?.MoveLine(Center - LineUtils.GetCenter(line));
     }
 
     /// <summary>
@@ -77,8 +79,9 @@
     }
 
     /// <summary>
-    /// The side of the box a direction points to (left, right, top, bottom, start or end); null
-    /// when it runs along none of the box's lines.
+    /// The side of the box a direction points to (left, right, top, bottom, start or end); for
+    /// the project's up and down on a sloped host the side they point to most; null when any
+    /// other direction runs along none of the box's lines.
     /// </summary>
     public Location? GetLocationSearch(XYZ direction)
     {
@@ -86,7 +89,7 @@
         {
             return null;
         }
-        XYZ unit = direction.Normalize();
+        XYZ unit = GetBoxDirection(direction).Normalize();
         foreach (var side in new[] { Location.Left, Location.Right, Location.Top, Location.Bottom, Location.Start, Location.End })
         {
             if (GetSearchingDirections(side).Any(d => d.IsAlmostEqualTo(unit)))
@@ -103,13 +106,51 @@
     /// </summary>
     public Plane GetSidePlane(Line line)
     {
-        var axis = new[] { LengthCurve, WidthCurve, HeightCurve }
-            .Where(l => l != null)
-            .OrderByDescending(l => System.Math.Abs(l.Direction.DotProduct(line.Direction)))
-            .First();
-        XYZ normal = axis.Direction.DotProduct(line.Direction) >= 0 ? axis.Direction : axis.Direction.Negate();
+        Line axis = GetNearestLine(line.Direction);
+        XYZ normal = GetDirectionAlong(axis, line.Direction);
         XYZ side = LineUtils.GetCenter(axis) + normal * (axis.Length / 2);
         return Plane.CreateByNormalAndOrigin(normal, Center + normal * normal.DotProduct(side - Center));
+    }
+
+    /// <summary>
+    /// The one of the box's lines that the direction runs most along (either way).
+    /// </summary>
+    private Line GetNearestLine(XYZ direction)
+    {
+        return GetDefiningLines()
+            .OrderByDescending(l => System.Math.Abs(l.Direction.DotProduct(direction)))
+            .First();
+    }
+
+    /// <summary>
+    /// The way along the box line that points with the direction rather than against it.
+    /// </summary>
+    private static XYZ GetDirectionAlong(Line axis, XYZ direction)
+    {
+        return axis.Direction.DotProduct(direction) >= 0 ? axis.Direction : axis.Direction.Negate();
+    }
+
+    /// <summary>
+    /// The direction as the sides of the box know it: the project's up and down become the way
+    /// along the box line nearest the vertical, so that they name a side of a sloped host too;
+    /// any other direction, and any direction on a host with no height, stays as it is.
+    /// </summary>
+    private XYZ GetBoxDirection(XYZ direction)
+    {
+        if (HeightCurve == null || !IsProjectVertical(direction))
+        {
+            return direction;
+        }
+        return GetDirectionAlong(GetNearestLine(direction), direction);
+    }
+
+    /// <summary>
+    /// Whether the direction is the project's up or down.
+    /// </summary>
+    private static bool IsProjectVertical(XYZ direction)
+    {
+        XYZ unit = direction.Normalize();
+        return unit.IsAlmostEqualTo(XYZ.BasisZ) || unit.IsAlmostEqualTo(XYZ.BasisZ.Negate());
     }
 
     /// <summary>
@@ -191,12 +232,22 @@
     }
 
     /// <summary>
-    /// The host's face the line lies on whose normal runs along the direction (either way); null
-    /// when there is none.
+    /// The host's face the line lies on whose normal runs along the direction (either way); for
+    /// the project's up and down on a sloped host with no such face, the one whose normal runs
+    /// along the box line nearest the vertical; null when there is none.
     /// </summary>
     public FaceAndTransfom GetFaceOnLine(Line line, XYZ direction)
     {
-        return AllFaces.FirstOrDefault(f => f.GetNormal().IsParallel(direction) && f.Intersect(line) == SetComparisonResult.Subset);
+        return FindFaceOnLine(line, direction) ?? FindFaceOnLine(line, GetBoxDirection(direction));
+    }
+
+    /// <summary>
+    /// The first face the line lies on whose normal is parallel to the one given; null when
+    /// there is none.
+    /// </summary>
+    private FaceAndTransfom FindFaceOnLine(Line line, XYZ normal)
+    {
+        return AllFaces.FirstOrDefault(f => f.GetNormal().IsParallel(normal) && f.Intersect(line) == SetComparisonResult.Subset);
     }
 
     /// <summary>
@@ -218,13 +269,39 @@
 
     /// <summary>
     /// Of the host's faces the line crosses, the one crossed farthest along the line, and the
-    /// point where it is crossed; null (and no point) when the line crosses none.
+    /// point where it is crossed; of faces crossed at the same place, as on the edge between
+    /// them, the one that looks most toward the side searched; null (and no point) when the line
+    /// crosses none.
     /// </summary>
     public FaceAndTransfom GetFarestFace(Line faceSearchingLine, out XYZ point)
     {
         point = null;
         FaceAndTransfom farest = null;
         double farestAt = double.MinValue;
+        XYZ side = GetBoxDirection(faceSearchingLine.Direction);
+        foreach (var (face, hit, at) in GetCrossings(faceSearchingLine))
+        {
+            bool samePlace = farest != null && System.Math.Abs(at - farestAt) <= CrossingTolerance;
+            double gain = samePlace
+                ? face.GetNormal().DotProduct(side) - farest.GetNormal().DotProduct(side)
+                : 0;
+            bool better = System.Math.Abs(gain) > CrossingTolerance ? gain > 0 : at > farestAt;
+            if (better)
+            {
+                farestAt = at;
+                farest = face;
+                point = hit;
+            }
+        }
+        return farest;
+    }
+
+    /// <summary>
+    /// Every crossing of the line with a face of the host: the face, the point in the model and
+    /// how far along the line from its start it lies.
+    /// </summary>
+    private IEnumerable<(FaceAndTransfom Face, XYZ Hit, double At)> GetCrossings(Line faceSearchingLine)
+    {
         XYZ start = faceSearchingLine.GetEndPoint(0);
         foreach (var face in AllFaces)
         {
@@ -237,15 +314,8 @@
             foreach (IntersectionResult result in results)
             {
                 XYZ hit = face.T == null ? result.XYZPoint : face.T.OfPoint(result.XYZPoint);
-                double at = faceSearchingLine.Direction.DotProduct(hit - start);
-                if (at > farestAt)
-                {
-                    farestAt = at;
-                    farest = face;
-                    point = hit;
-                }
+                yield return (face, hit, faceSearchingLine.Direction.DotProduct(hit - start));
             }
         }
-        return farest;
     }
 }
